Setting the instant-move task asks twice, through stored state, whether there is a task, and marker creation silently relies on that same state being filled beforehand. Make this path state each fact once and show its dependency, without changing when the marker appears or hides.

SetMoveInstantlyTask takes a task, stores it in _task, and from then on ignores its own parameter. The check that the task is not null is written out twice against the field, once nested inside the identity check to decide whether to build a marker, and once at the end to choose the active state. CreateTileView takes nothing and reads _task.TargetTile, so it only works if somebody has already assigned a non-null field. The signature does not tell the reader that.

I want to answer the question once, from the parameter, in a hasTask local, and hand the task to CreateTileView directly. When the identity check is over, _task and task are the same reference on either branch, so testing the parameter gives the same answer as testing the field. An early return for null would also flatten the method, but it would need its own release of the old marker and its own SetActive call, which swaps one repetition for another. I pass the whole task instead of just its tile, so the helper keeps the choice of what it reads.

The order matters and stays: the field is assigned first, then DisposePoints runs, then the new marker is created, then the active state is set. If creation throws, the field already holds the new task, just as it does today. The method keeps its public signature, so callers need no change; the map view manager that adds this component to a "MoveInstantlyTask" object is unaffected.

Take a fresh view given task A: both forms call CreateTileView and then SetActive(true). Given A again, both skip the rebuild and call SetActive(true). Given null next, both call DisposePoints, create nothing and call SetActive(false). A test should pin down that sequence, counting resources requested, and also a null on a fresh view, where the references already match and only SetActive(false) runs.

@@ -35,20 +35,21 @@
         #region Public
         public void SetMoveInstantlyTask(UnitMoveInstantly task)
         {
+            bool hasTask = !ReferenceEquals(task, null);
+
             // The marker is rebuilt only when a different task object arrives; passing the same
-            // task again only refreshes the active state.
-            if(!ReferenceEquals(_task, task))
+            // task again only refreshes the active state. The stored task serves only for this
+            // comparison.
+            if (!ReferenceEquals(_task, task))
             {
                 _task = task;
                 DisposePoints();
                 
-                if (!ReferenceEquals(_task, null))
-                {
-                    CreateTileView();
-                }
+                if (hasTask)
+                    CreateTileView(task);
             }
             
-            gameObject.SetActive(!ReferenceEquals(_task, null));
+            gameObject.SetActive(hasTask);
         }
 
         public void UpdateView()
@@ -85,9 +86,9 @@
             }
         }
 
-        private void CreateTileView()
+        private void CreateTileView(UnitMoveInstantly task)
         {
-            Vector3 tileBasementSpot = UnityTileHelpers.CalcTileBasementPosition3d(_gameInfo.Map, _task.TargetTile);
+            Vector3 tileBasementSpot = UnityTileHelpers.CalcTileBasementPosition3d(_gameInfo.Map, task.TargetTile);
             // The basement position is treated as local to this view's parent and converted to
             // world space, so the view needs a parent transform.
             Vector3 pos = transform.parent.TransformPoint(tileBasementSpot + _tileOffset);
